A run or test can already point the game at a local server through GAME_SERVER_URL, but debug test mode, the zipped streaming assets switch and the 10000 millisecond reply limit are fixed in the source. Trying another value means rebuilding the game or assigning it in code, and a timeout check has to wait ten seconds. Let the environment set them too, as GAME_DEBUG_TEST_MODE, GAME_ZIP_STREAMING_ASSETS and GAME_WAIT_SERVER_TIME. Switches take 1, 0, true or false; the limit takes a positive number of milliseconds. Unset or unusable values must keep today's defaults, and the server address must resolve as it does now.

Only one of the values that a test run wants to vary can be varied from outside. ServerUrl asks the environment for GAME_SERVER_URL and falls back to a built-in address. DebugTestMode, zipStreamingAssets and WaitServerTime sit just above it as plain static fields initialised to false, false and 10000. Nothing in those initialisers looks outside the source, so a run against a local server keeps the ten second limit and both switches off unless some code assigns the fields first.

These values do steer behaviour. GameManager compares the rounded elapsed milliseconds of a waiting reply with WaitServerTime, and branches on zipStreamingAssets and DebugTestMode; SocketClient branches on DebugTestMode as well. I want to reach those branches from the same place that already picks the server, so the environment is the natural source. The stored server config is the other candidate in this class, but it comes from PlayerPrefs and is kept by the resource check. Using it would tie a local run to saved data and probably need new keys from the server, which is too much for a development setting.

I keep all three as public static fields of the same type and name, and change only what initialises them. Turning them into getters like ServerUrl would pick up later changes to the environment, but any code that assigns the fields would stop compiling unless I added setters and backing state. The price is a difference in timing: ServerUrl reads its variable on every access, while the fields read theirs once, when the class is initialised. A comment has to say so, because someone who sets a variable halfway through a run would otherwise expect it to take effect. Code can still assign the fields at any time.

The parsing should be forgiving about form and strict about meaning. For switches I accept 1 and 0 and whatever bool.TryParse takes, which covers true and false in any letter case. For the limit I parse with the invariant culture, so the result does not depend on the machine's locale, and accept only values above zero. Zero or a negative limit would make practically every reply count as late, which is never a useful setting. Text that does not parse, or a number too large for an int, gives the default instead of throwing, because an exception in a static initialiser would make the whole class unusable.

With GAME_WAIT_SERVER_TIME set to 1500, WaitServerTime is 10000 under the present lines, so a reply that has been waiting 2000 milliseconds is not over the limit. Under the new lines the field is 1500 and the same wait is over it. With the variable set to 0 or to 2s, the field stays at 10000 both before and after. With GAME_DEBUG_TEST_MODE set to True, DebugTestMode is false today and becomes true; set to on, it remains false, since that word is not one of the accepted forms.

ServerUrl already has the rule that an empty variable counts as unset, and the new settings need exactly that rule, so I move it into one small private helper and let the getter use it. The address must come out the same: the helper hands back the raw text untrimmed, and the getter still strips trailing slashes. The fallback now passes through TrimEnd too, but it has no trailing slash, so it is unchanged. Trimming of spaces happens only in the switch helper, and the integer parse tolerates surrounding spaces by itself.

Tests should pin the defaults with nothing set, each accepted switch form, a valid limit, and the rejected ones: zero, a negative number, plain text and an overflowing number. Because the fields are filled once per process, those cases probably need a fresh process each, with the variables set before the game code loads. The address deserves a check as well: unset, empty, and with a trailing slash.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrilaRex.Extension.DateTimeExtension;
 using UnityEngine;
 
@@ -9,11 +10,13 @@
     /// </summary>
     public class AppConst
     {
-        public static bool DebugTestMode = false;
-        // Streaming assets are copied file by file rather than unzipped.
-        public static bool zipStreamingAssets = false;
+        // The next three can be set from the environment for runs and tests. They are read once,
+        // when this class is initialised; an unset or unusable setting leaves the default.
+        public static bool DebugTestMode = GetBoolSetting("GAME_DEBUG_TEST_MODE", false);
+        // When false, streaming assets are copied file by file rather than unzipped.
+        public static bool zipStreamingAssets = GetBoolSetting("GAME_ZIP_STREAMING_ASSETS", false);
         // Milliseconds a reply may take before Network.OnWaitingOutOfTime.
-        public static int WaitServerTime = 10000;
+        public static int WaitServerTime = GetPositiveIntSetting("GAME_WAIT_SERVER_TIME", 10000);
 
         /// <summary>
         /// The one setting for the servers' address (GAME_SERVER_URL); every server URL below is
@@ -23,8 +26,7 @@
         {
             get
             {
-                string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-                return string.IsNullOrEmpty(url) ? "http://update-server.example" : url.TrimEnd('/');
+                return GetSetting("GAME_SERVER_URL", "http://update-server.example").TrimEnd('/');
             }
         }
 
@@ -62,5 +64,33 @@
         {
             return PlayerPrefs.GetString(ELTools.PackageConfig.ServerConfigPrefix + key, string.Empty);
         }
+
+        // An environment setting as it stands; an empty one counts as unset.
+        private static string GetSetting(string name, string defaultValue)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(text) ? defaultValue : text;
+        }
+
+        // Takes 1, 0, true or false, in any letter case.
+        private static bool GetBoolSetting(string name, bool defaultValue)
+        {
+            string text = GetSetting(name, string.Empty).Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool value;
+            return bool.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        // Takes a whole number above zero.
+        private static int GetPositiveIntSetting(string name, int defaultValue)
+        {
+            int value;
+            bool parsed = int.TryParse(GetSetting(name, string.Empty), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value);
+            return parsed && value > 0 ? value : defaultValue;
+        }
     }
 }
